When a field restriction row fails validation, the user learns about one bad field at a time: checking stops at the first failing editor, so each correction may reveal the next error. One validation pass should check all four fields, so every error shows at once, and should scroll the form to the first failing one. The pass or fail result must stay the same.

ControlCollectionValidate folds its four checks into one && chain. Once result is false, the right-hand side of each later line is never evaluated, so ValidateFieldValue is not called on the remaining editors. As ValidateFieldValue is what lets an editor show its error, the user sees only the earliest one in the order Sequence, TheField, AllowRead, AllowModify. With two bad fields they have to validate twice to learn about both. Nothing in the method guides them to the failing editor either.

I want every editor asked exactly once, in the same order, and the first failing one remembered. Swapping the operands of each && would be enough to run all four, but it would not say which editor failed. A single local, firstInvalid, does both jobs: it is set only while still null, and result is simply whether it stayed null. I call ValidateFieldValue on the concrete editor fields, as today, rather than looping over a collection, because a loop would need that method on a shared base type and could lose the fixed order.

To guide the user I use ScrollControlIntoView on the panel that holds the editors. Giving the editor focus is the obvious alternative, but validation may run at moments when the user is working elsewhere, and moving focus can raise enter and leave events as a side effect. Scrolling is quieter, and it does nothing when the panel has no scroll bars. It happens before AfterControlCollectionValidate, so that step still runs on both outcomes and still has the last word before the result is returned.

Take a row where Sequence and AllowModify are both invalid. Under the present lines Sequence returns false, the other three are skipped, and the method returns false with one error shown. Under the new lines all four are checked, both errors can show, firstInvalid is fieldControlSequence, and the method still returns false. If only AllowRead is invalid, today AllowModify is skipped; afterwards it is checked too, and the panel scrolls to fieldControlAllowRead. When everything is valid, the same four calls happen in the same order, nothing scrolls, and the result is true.

The visible difference is therefore limited to failing rows: later editors now run their validation as well. I still have to check how an editor reports its error. If it marks itself, this is just what is wanted; if it opens a message box, several could follow one another. A test should pin down that a failure in Sequence no longer keeps the other three from being validated, that the scroll target is the first failing editor and not the last, and that the returned value matches the old one for all-valid, one-invalid and several-invalid rows. The overview comment at the top of the file also needs to mention the new behaviour.

@@ -5,9 +5,9 @@
  * document when there is no row, and then hands off to the base Init. ControlCollectionInit binds
  * each editor to its field, registers it in FieldControls and, when one exists, with the document
  * control. ControlCollectionSetValues loads the row into the editors,
- * ControlCollectionChangeValues writes edits back, ControlCollectionValidate checks the editors
- * and doControlCollectionClear tears them down. Localization gives every editor one resource set
- * and sets the row's summary template.
+ * ControlCollectionChangeValues writes edits back, ControlCollectionValidate checks all the
+ * editors and scrolls to the first invalid one, and doControlCollectionClear tears them down.
+ * Localization gives every editor one resource set and sets the row's summary template.
  */
 using BELLERIA.BLL.Objects.OBJECTTYPE;
 using System;
@@ -389,14 +389,24 @@
     /// </summary>
     protected override bool ControlCollectionValidate() {
 
-      bool result = true;
-
-      // The && chain stops at the first failure. If Sequence fails, for example, TheField,
-      // AllowRead and AllowModify are not validated, so only the first error is shown.
-      result = result && this.fieldControlSequence.ValidateFieldValue();
-      result = result && this.fieldControlTheField.ValidateFieldValue();
-      result = result && this.fieldControlAllowRead.ValidateFieldValue();
-      result = result && this.fieldControlAllowModify.ValidateFieldValue();
+      System.Windows.Forms.Control firstInvalid = null;
+
+      // Every editor is validated even after a failure, so all errors are shown in one pass.
+      // Only the first failing editor is remembered.
+      if (!this.fieldControlSequence.ValidateFieldValue())
+        firstInvalid = this.fieldControlSequence;
+      if (!this.fieldControlTheField.ValidateFieldValue() && firstInvalid == null)
+        firstInvalid = this.fieldControlTheField;
+      if (!this.fieldControlAllowRead.ValidateFieldValue() && firstInvalid == null)
+        firstInvalid = this.fieldControlAllowRead;
+      if (!this.fieldControlAllowModify.ValidateFieldValue() && firstInvalid == null)
+        firstInvalid = this.fieldControlAllowModify;
+
+      bool result = (firstInvalid == null);
+
+      // Brings the first failing editor into view without moving the input focus.
+      if (!result)
+        this.OBJECTTYPERowPanelMain.ScrollControlIntoView(firstInvalid);
 
       // Runs whether validation passed or failed, before the result is returned.
       this.AfterControlCollectionValidate();
